Loading a task trusts that the job's arguments start with the configured ArgumentsPrefix and simply cuts that many characters off. Suppose a job carries the id prefix but was saved with another prefix, or runs a different executable (for example a second installation). Then it is still listed by TaskIds, and loading it either parses a mangled configuration string or fails with an unrelated index error. TaskIds should list only jobs that really belong to this scheduler's Executable and ArgumentsPrefix. Loading a job that does not belong should fail with a clear message that names the job and the reason.

Today the scheduler recognises its own jobs by name alone. TaskIds walks every job name from the job scheduler and keeps those that start with ID_PREFIX, compared ordinally. LoadTask opens the job and calls Substring on its Arguments with the length of ArgumentsPrefix. It parses whatever remains as a configuration string and maps the job status to a TaskState. No step checks that the arguments actually begin with ArgumentsPrefix, and none looks at the program the job runs. The header comment admits this: it requires ArgumentsPrefix to be the same on load as on save, because LoadTask removes exactly its length.

That requirement is easy to break and has no guard. A concrete case: ArgumentsPrefix is "-c " and a job named with the id prefix has the arguments "/run X". Substring(3) yields "n X", which goes straight into Task.FromConfigurationString. At best that throws a parse error that says nothing about the real cause. At worst it produces a task with wrong settings. If the arguments are just "-c" (two characters), Substring(3) throws ArgumentOutOfRangeException, which points nowhere near the mismatch. Both jobs still appear in TaskIds, so any code that lists ids and then loads each one falls over on them.

The same goes for the program. Two installations of the program on one machine, each with its own Executable, would see each other's jobs. The names share ID_PREFIX, so each installation's TaskIds includes the other's tasks. In that case the prefix check alone would pass, yet the task is not this scheduler's to manage.

So I want one notion of "this job belongs to me", used in both places. A job belongs when its name carries ID_PREFIX, its Program equals Executable, and its Arguments begin with ArgumentsPrefix. TaskIds filters on the full notion. LoadTask checks the last two and throws an InvalidOperationException that names the job and says which check failed. I put the check in a private method that returns null when the job belongs and a short reason otherwise. That gives the filter a simple null test and gives LoadTask a message without duplicating the conditions. A boolean helper would lose the reason. Two separate checks would be repeated in both members.

The comparisons have to be chosen carefully. The arguments prefix is matched with StringComparison.Ordinal, because LoadTask cuts off exactly those characters. Any looser match, such as ignoring case, could pass a prefix whose length matches but whose text does not, and the cut would then be wrong again. The program path is compared with OrdinalIgnoreCase, since paths on Windows are not case-sensitive. Requiring an exact match there would reject a job only because a drive letter or folder was spelled with different case. It probably still needs checking whether the Task Scheduler hands back Program exactly as it was set, for example without added quotes. The existing round trip of Arguments suggests it does.

Null values need a decision, because the scheduler is created without either property set and the values are probably assigned later. SaveTask concatenates ArgumentsPrefix with the configuration string, and in C# a null prefix concatenates as nothing. A job saved with a null prefix therefore has arguments that begin with the empty prefix. LoadTask today would throw NullReferenceException on ArgumentsPrefix.Length in that case, and the existing comment says the prefix must not be null there. I treat a null prefix as the empty string through one small private property, used by saving, checking and cutting alike. That way all three agree, and the comment that forbade null becomes false and has to go. Saving produces the same arguments as before, since null plus a string and the empty string plus that string are equal. For Executable, null means no filter on the program, which keeps today's behaviour for a scheduler that never sets it. A job whose Arguments are null is treated as not belonging, instead of failing inside StartsWith.

Why not make LoadTask more forgiving instead, for example by stripping the prefix only when present and otherwise parsing the whole string? Such a job was not written by this scheduler with its current settings. Guessing at its contents would hide exactly the misconfiguration the comment warns about. Accepting a list of alternative prefixes would invent a format history the code does not have. Refusing clearly is the honest behaviour, and it leaves the stored format untouched. SaveTask still writes the prefix followed by the configuration string, and LoadTask still reads it the same way.

TaskIds now opens each candidate job to read its Program and Arguments. That costs one OpenJob per job carrying the id prefix, not per job on the machine, because the name check still comes first and short-circuits. For the handful of jobs this program keeps, that cost is fine. One consequence to keep in mind: if OpenJob throws for some named job, TaskIds now throws where it used to just list the name. That is probably acceptable, because LoadTask would have thrown on the same job anyway.

Callers notice the following. TaskIds may return fewer ids, namely only the jobs that belong. LoadTask on a foreign or mismatched job throws InvalidOperationException with a message instead of a parse error, an index error or a silently wrong task. LoadTask with a null ArgumentsPrefix works instead of throwing NullReferenceException. Nothing changes for jobs saved and loaded with the same settings. The status mapping, the fields SaveTask sets, CreateNewTaskId and DeleteTask stay as they are.

Some callers set ArgumentsPrefix to "-c " and Executable to "/opt/vdrnet/VDRNET.exe", save a task, and expect TaskIds to equal exactly that task's id. The saved job runs that executable with arguments starting "-c ", so it belongs and is still listed. After DeleteTask the list is empty as before. Loading it still gives the states Disabled and NotScheduled where those are expected, because the state switch is untouched.

Two more examples under the new lines, with the prefix "-c ". Arguments "-c X" pass the check, and Substring(3) leaves "X" as before. Arguments "/run X" fail: the job is left out of TaskIds, and LoadTask throws with the message "The job '<id>' cannot be loaded as a task: its arguments do not begin with '-c '." Suppose instead the arguments are fine but the job's Program is another path. Then the message says the job runs that path instead of Executable.

Tests should pin down several things. A job saved with one prefix and then looked up after changing ArgumentsPrefix is absent from TaskIds, and LoadTask on it throws InvalidOperationException. The same holds after changing Executable. A change only in the letter case of Executable still lists and loads the job. A null ArgumentsPrefix round-trips a task through save and load. The existing round trip with "-c " keeps returning exactly the saved id.

Finally, the header comment must describe the new rule. It should say that TaskIds also requires the matching program and prefix, that LoadTask refuses jobs failing those checks, and that a null prefix counts as empty. It should drop the claim that loading blindly removes the prefix's length. The doc comments on TaskIds and LoadTask get the same correction.

@@ -2,9 +2,11 @@
  * Stores each task as a Windows Task Scheduler job. The job is named by the task id, runs
  * Executable, and has as its arguments ArgumentsPrefix followed by the task's configuration
  * string. Loading reverses this: it cuts off the prefix, parses the rest, and takes State from the
- * job's status. Ids carry a fixed prefix so that TaskIds can pick this program's jobs from all the
- * others. ArgumentsPrefix must have the same value when loading as when saving, because LoadTask
- * removes exactly its length from the arguments.
+ * job's status. Ids carry a fixed prefix, and TaskIds further keeps only the jobs that run
+ * Executable and whose arguments begin with ArgumentsPrefix, so that this program's jobs are picked
+ * from all the others. LoadTask refuses a job that fails these checks instead of cutting off a
+ * prefix that is not there. A null ArgumentsPrefix counts as the empty string, and a null
+ * Executable accepts jobs whatever program they run.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// Ids of this program's jobs only.
+        /// Ids of this program's jobs only: the name carries the id prefix, the job runs
+        /// Executable and its arguments begin with ArgumentsPrefix.
         /// </summary>
         public IEnumerable<string> TaskIds
         {
@@ -47,7 +50,9 @@
                 {
                     // The ordinal comparison makes the prefix match case-sensitive and independent
                     // of culture.
-                    if (name.StartsWith(ID_PREFIX, StringComparison.Ordinal))
+                    // Only jobs with the id prefix are opened to check their program and arguments.
+                    if (name.StartsWith(ID_PREFIX, StringComparison.Ordinal)
+                        && FindMismatch(_jobScheduler.OpenJob(name)) == null)
                     {
                         ids.Add(name);
                     }
@@ -64,13 +69,21 @@
 
         /// <summary>
         /// Reads the task back from the job's arguments; Id and State come from the job.
+        /// Throws InvalidOperationException when the job does not run Executable or its arguments
+        /// do not begin with ArgumentsPrefix.
         /// </summary>
         public Task LoadTask(string id)
         {
             ScheduledJob job = _jobScheduler.OpenJob(id);
+            string mismatch = FindMismatch(job);
+            if (mismatch != null)
+            {
+                throw new InvalidOperationException(
+                    "The job '" + id + "' cannot be loaded as a task: " + mismatch + ".");
+            }
             // For example, the prefix "/run " with the arguments "/run X" leaves the configuration
-            // string "X". ArgumentsPrefix must not be null here.
-            Task task = Task.FromConfigurationString(job.Arguments.Substring(ArgumentsPrefix.Length));
+            // string "X". The check above ensures the arguments begin with exactly this prefix.
+            Task task = Task.FromConfigurationString(job.Arguments.Substring(PrefixOrEmpty.Length));
             task.Id = id;
             // Only Disabled, Running and Waiting map to their own states; every other job status
             // counts as NotScheduled.
@@ -96,7 +109,7 @@
         {
             ScheduledJob job = _jobScheduler.CreateJob(id);
             job.Program = Executable;
-            job.Arguments = ArgumentsPrefix + task.ToConfigurationString();
+            job.Arguments = PrefixOrEmpty + task.ToConfigurationString();
             // A task whose start has passed gets no trigger and is not scheduled.
             job.RunOnceTrigger = task.GetNextRuntime();
             job.Enabled = task.Enabled;
@@ -115,5 +128,34 @@
         {
             _jobScheduler.DeleteJob(id);
         }
+
+        /// <summary>
+        /// ArgumentsPrefix, with null counted as the empty string, as string concatenation does.
+        /// </summary>
+        private string PrefixOrEmpty
+        {
+            get { return ArgumentsPrefix ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Tells why the job does not belong to this scheduler, or returns null when it does.
+        /// </summary>
+        private string FindMismatch(ScheduledJob job)
+        {
+            // Paths on Windows are not case-sensitive, so the program is compared ignoring case.
+            // Without an Executable, jobs are accepted whatever program they run.
+            if (Executable != null
+                && !string.Equals(job.Program, Executable, StringComparison.OrdinalIgnoreCase))
+            {
+                return "it runs '" + job.Program + "' instead of '" + Executable + "'";
+            }
+            // The prefix is matched exactly, because LoadTask cuts off exactly its characters.
+            if (job.Arguments == null
+                || !job.Arguments.StartsWith(PrefixOrEmpty, StringComparison.Ordinal))
+            {
+                return "its arguments do not begin with '" + PrefixOrEmpty + "'";
+            }
+            return null;
+        }
     }
 }
